A text box with several lines places its text as one block: with a centred or right TextAlign, only the widest line is aligned and shorter lines hang from the block's left edge. Wrapping to the box width also has to be baked into Text by hand, so it goes stale when the width, scale or text changes, and it never covers text held in TextBuilder. A box should be able to opt in to behaving as a paragraph: wrapped to its width, each line aligned by itself, outline and measured rectangles agreeing. Boxes that do not opt in must look exactly as now.

I start from how TextBox places text today. SetAlign measures the whole string once and turns the result into a single Origin, and Draw hands the whole string and that Origin to DrawString. The font then puts every line at the same left edge. For one line this is exactly right. For several lines, the measured width belongs to the widest line, so a centred or right alignment holds for that line alone.

A small example shows it. I take a font where every character is 10 wide, a box with Width 100, scale 1, centred, and the Text "one two", "three", "four" separated by newlines. The measured width is 70, so Origin.X is (70 - 100) * 0.5 = -15 and all three lines start at 15. The line "three" is 50 wide and should start at 25, and "four" is 40 wide and should start at 30. With lines aligned one by one, the starts become 15, 25 and 30.

The second half of the need is wrapping. The instance WrapText replaces Text with a version that has breaks baked in for the Width and ScaleVector.X of that moment. If either changes later, the breaks stay where they were, and the unwrapped text is gone. It also reads only Text, while MeasureText and Draw fall back to TextBuilder when Text is null or empty, so text built there has no way to be wrapped through the box.

Without any wrapping, the single-line text "one two three four" measures 180 in the same box. Origin.X is then 40, and the text starts at -40 and sticks out on both sides. What I want is "one two" and "three four" on two lines, starting at 15 and 0. The second is exactly 100 wide, and I let a line that equals the width stay whole, because it does fit.

I make this an opt-in flag, UseParagraph, in the manner of UseOutline. Changing the default would move every centred multi-line text in the program, including places whose layout has been tuned around the block behaviour. There is also a popup that builds a left-aligned box with a width of 0 and no text yet, and it should not notice anything. A SetParagraph method sits beside SetOutline for callers who want to set width, alignment and flag together.

One alternative is to call WrapText from Draw. That would keep rewriting the very string it reads, and it would still leave the lines to be aligned as one block. Padding short lines with spaces is no better, since a space has a fixed width and cannot hit an arbitrary offset. So the layout has to produce separate lines, held outside Text and TextBuilder, with both sources left untouched.

The layout belongs behind MeasureText, because everything else already passes through it: SetAlign, TextSize and the text rectangles. When the flag is set, MeasureText lays out the lines and returns the width of the widest and one Font.LineSpacing per line. Origin then describes the block as before, and the rectangle used by BoundingRectangle and DerivedTextRectangle encloses all lines. In the wrapped example it is 100 wide and starts at the box's left edge. A menu item that measures TextBuilder straight through the font bypasses this, so it would need TextSize instead if it ever turns the flag on.

For wrapping I append each word to the current line and measure that line as a whole, scaled, against Width. Adding up separate word and space widths would be cheaper, but glyph spacing at word edges can make the sum differ from what the font really draws. Measuring the line costs more per word, yet only the current line is remeasured, and only for boxes that ask for it. The lines sit in reused builders, since Draw lays them out again each time it runs and I do not want a new string per line per frame.

Spaces need care. A space at a break would otherwise count towards a line's width and push centred text off by half a space, so trailing spaces are trimmed before the final measurement. Leading spaces after a real newline stay, as they may be an intended indent. That is why I track whether a line already holds a word: an indent followed by one overlong word must not leave a blank line behind. A word wider than the box takes its own line and overflows, since there is no space to break at.

Newlines in the source always break, wherever they stand, and blank lines are kept as empty lines that take up height. A trailing newline gives a last empty line. Empty text gives a zero size and no lines. With a Width of 0 nothing wraps, but each line still aligns on Position, which is the natural extension of what the class comment says about a zero side.

Drawing then uses one origin per line. Horizontally it is the line's own width minus the unscaled box width, times the alignment factor, and vertically it is Origin.Y minus the row times LineSpacing. With line spacing 20 and Origin.Y at 0, the second line gets -20 and lands 20 lower. Working through the origin and not the position keeps Rotation correct, since every line then turns around the same point. DrawString mirrors each string in place, so a vertical flip also has to reverse the rows, or the block would read upside down in the wrong line order. A horizontal flip mirrors each line where it stands, which keeps its alignment.

The outline code repeats five DrawString calls for each of the two text sources, and a third form would make that fifteen. I move the choice of source into one private method that draws the current text at a position in a colour, and the four diagonal copies into another. Draw uses both after SetAlign. For a box without the flag, the calls reach DrawString with the same arguments and in the same order as before.

DrawWithOutline is public and today does not recompute Origin, so I leave that alone for ordinary boxes. In paragraph mode a direct call after a text change would draw the previous lines, which is worse than a stale offset, so there it runs SetAlign first. Because Draw uses the shared helper and not DrawWithOutline, an outlined paragraph is still laid out only once per Draw.

A test with a fixed-width font should pin down the two-line split and starts of 15 and 0, the rectangle, and the same result whether the text sits in Text or in TextBuilder. It should narrow Width between two measurements and see the breaks move while Text stays unchanged. An indent before an overlong word, a blank line in the middle and a trailing newline deserve a case each. Finally, with the flag off, the Origin of the three-line example must still be -15 for the block as a whole.

@@ -432,7 +432,8 @@
 	/// <summary>
 	/// Text drawn inside a box: the box is the Container's Position, Width and Height, and
 	/// TextAlign places the text in it. A zero Width or Height makes that side align on the
-	/// Position itself, e.g. Right with Width 0 ends the text at Position.X.
+	/// Position itself, e.g. Right with Width 0 ends the text at Position.X. Text of several lines
+	/// is placed as one block unless UseParagraph is set.
 	/// </summary>
 	public class TextBox : Container, IDrawableObject
 	{
@@ -465,6 +466,34 @@
 		public bool UseOutline;
 		public float OutlineDisplacement;
 		public Color OutlineColor = Color.White;
+
+		/// <summary>
+		/// Lays the text out as a paragraph: lines are wrapped on spaces to fit Width, and TextAlign
+		/// places every line in the box by itself instead of the text as one block. Text and
+		/// TextBuilder are left as they are, so a new text, Width or ScaleVector wraps afresh on the
+		/// next Draw. A zero Width wraps nothing but still aligns each line.
+		/// </summary>
+		public bool UseParagraph;
+
+		/// <summary>
+		/// One line of a paragraph. The instances are refilled by every layout, because Draw lays
+		/// the paragraph out each time it runs.
+		/// </summary>
+		private class TextLine
+		{
+			public StringBuilder Builder = new StringBuilder(40);
+			/// <summary>
+			/// Unscaled width without trailing spaces.
+			/// </summary>
+			public float Width;
+			public bool HasWord;
+		}
+
+		/// <summary>
+		/// Only the first paragraphLineCount entries belong to the current layout.
+		/// </summary>
+		private List<TextLine> paragraphLines = new List<TextLine>();
+		private int paragraphLineCount;
 
 
 		/// <summary>
@@ -519,7 +548,8 @@
 
 		/// <summary>
 		/// Recomputes Origin for the current TextAlign. Draw reruns it, so Origin follows changes
-		/// to Text, ScaleVector, Width and Height.
+		/// to Text, ScaleVector, Width and Height. With UseParagraph the lines are laid out again
+		/// as well.
 		/// </summary>
 		public void SetAlign()
 		{
@@ -529,7 +559,8 @@
 		/// <summary>
 		/// The box size is divided by the scale because Origin is in unscaled text space; e.g. text
 		/// 100 wide, box 300, scale 2 and a centred align give origin 50 - 75 = -25, shifting the
-		/// text right by 50 pixels to centre it.
+		/// text right by 50 pixels to centre it. With UseParagraph, Origin is that of the whole
+		/// paragraph, so its X fits the widest line.
 		/// </summary>
 		public void SetAlign(Align boxAlign)
 		{
@@ -540,10 +571,12 @@
 
 		/// <summary>
 		/// Unscaled size of the string Draw renders: TextBuilder is measured only when Text is null
-		/// or empty.
+		/// or empty. With UseParagraph this also lays out the lines that are drawn.
 		/// </summary>
 		private Vector2 MeasureText()
 		{
+			if(UseParagraph)
+				return LayOutParagraph();
 			if(string.IsNullOrEmpty(Text))
 				return Font.MeasureString(TextBuilder);
 			return Font.MeasureString(Text);
@@ -595,8 +628,118 @@
 		}
 
 		/// <summary>
+		/// Turns the box into a paragraph of the given width, in screen units, with every line
+		/// placed by align.
+		/// </summary>
+		public void SetParagraph(int width, Align align)
+		{
+			Width = width;
+			UseParagraph = true;
+			SetAlign(align);
+		}
+
+		/// <summary>
+		/// Splits the current text into paragraphLines and returns the unscaled size of them all.
+		/// Newlines always break; other breaks are made at spaces, and only when Width is set.
+		/// </summary>
+		private Vector2 LayOutParagraph()
+		{
+			paragraphLineCount = 0;
+			bool useBuilder = string.IsNullOrEmpty(Text);
+			int length = useBuilder ? TextBuilder.Length : Text.Length;
+			if(length == 0)
+				return Vector2.Zero;
+
+			TextLine line = StartLine();
+			int wordStart = 0;
+			for(int i=0; i <= length; i++)
+			{
+				// The end of the text closes the last word just as a newline does.
+				char c = '\n';
+				if(i < length)
+					c = useBuilder ? TextBuilder[i] : Text[i];
+
+				if(c == '\r')
+					continue;
+				if(c != ' ' && c != '\n')
+				{
+					line.Builder.Append(c);
+					continue;
+				}
+
+				line = EndWord(line, wordStart);
+				if(c == ' ')
+				{
+					line.Builder.Append(c);
+					wordStart = line.Builder.Length;
+				}
+				else if(i < length)
+				{
+					line = StartLine();
+					wordStart = 0;
+				}
+			}
+			return MeasureLines();
+		}
+
+		private TextLine StartLine()
+		{
+			if(paragraphLineCount == paragraphLines.Count)
+				paragraphLines.Add(new TextLine());
+			TextLine line = paragraphLines[paragraphLineCount];
+			paragraphLineCount++;
+
+			line.Builder.Clear();
+			line.Width = 0;
+			line.HasWord = false;
+			return line;
+		}
+
+		/// <summary>
+		/// Moves the word starting at wordStart to a new line if it makes the line wider than the
+		/// box, and returns the line the word ended up on. The first word of a line always stays,
+		/// so a single word wider than the box overflows.
+		/// </summary>
+		private TextLine EndWord(TextLine line, int wordStart)
+		{
+			if(line.Builder.Length == wordStart)
+				return line;
+
+			if(line.HasWord && Width > 0 && Font.MeasureString(line.Builder).X * ScaleVector.X > Width)
+			{
+				TextLine next = StartLine();
+				for(int i=wordStart; i < line.Builder.Length; i++)
+					next.Builder.Append(line.Builder[i]);
+				line.Builder.Length = wordStart;
+				line = next;
+			}
+			line.HasWord = true;
+			return line;
+		}
+
+		/// <summary>
+		/// Trailing spaces are cut first, since they would shift centred and right aligned lines.
+		/// </summary>
+		private Vector2 MeasureLines()
+		{
+			float widest = 0;
+			for(int i=0; i < paragraphLineCount; i++)
+			{
+				TextLine line = paragraphLines[i];
+				int end = line.Builder.Length;
+				while(end > 0 && line.Builder[end - 1] == ' ')
+					end--;
+				line.Builder.Length = end;
+
+				line.Width = Font.MeasureString(line.Builder).X;
+				widest = Math.Max(widest, line.Width);
+			}
+			return new Vector2(widest, paragraphLineCount * Font.LineSpacing);
+		}
+
+		/// <summary>
 		/// Returns the rectangle of the scaled text placed by TextAlign in the box at Position. It
-		/// ignores Rotation.
+		/// ignores Rotation. With UseParagraph it encloses all the wrapped lines.
 		/// </summary>
 		public Rectangle BoundingRectangle()
 		{
@@ -627,6 +770,10 @@
 			return DerivedHitArea(HitAreaBuffer);
 		}
 
+		/// <summary>
+		/// Writes line breaks for the current Width and scale into Text itself; TextBuilder is not
+		/// wrapped. UseParagraph wraps either of them while drawing and needs no call to this.
+		/// </summary>
 		public void WrapText()
 		{
 			Text = WrapText(Font, Text, Width, ScaleVector.X, false);
@@ -674,12 +821,52 @@
 		public virtual void Draw(SpriteBatch spriteBatch, Vector2 localPosition, float localAlpha)
 		{
 			SetAlign();
+			Vector2 pos = Position + localPosition;
 			if(UseOutline && !DisableOutlining)
-				DrawWithOutline(spriteBatch, localPosition, localAlpha, OutlineDisplacement, OutlineColor);
+				DrawOutlineCopies(spriteBatch, pos, OutlineDisplacement, OutlineColor * (Alpha * localAlpha));
+			DrawCurrentText(spriteBatch, pos, TextColor * (Alpha * localAlpha));
+		}
+
+		/// <summary>
+		/// Draws the text once in a single colour, using the Origin and lines of the last SetAlign.
+		/// </summary>
+		private void DrawCurrentText(SpriteBatch spriteBatch, Vector2 pos, Color color)
+		{
+			if(UseParagraph)
+				DrawParagraphLines(spriteBatch, pos, color);
 			else if(string.IsNullOrEmpty(Text))
-				spriteBatch.DrawString(Font, TextBuilder, Position + localPosition, TextColor * (Alpha * localAlpha), Rotation, Origin, ScaleVector, Flip, 1f);
+				spriteBatch.DrawString(Font, TextBuilder, pos, color, Rotation, Origin, ScaleVector, Flip, 1f);
 			else
-				spriteBatch.DrawString(Font, Text, Position + localPosition, TextColor * (Alpha * localAlpha), Rotation, Origin, ScaleVector, Flip, 1f);
+				spriteBatch.DrawString(Font, Text, pos, color, Rotation, Origin, ScaleVector, Flip, 1f);
+		}
+
+		/// <summary>
+		/// Lines are offset through their origin and not their position, so Rotation turns the
+		/// whole paragraph around one point.
+		/// </summary>
+		private void DrawParagraphLines(SpriteBatch spriteBatch, Vector2 pos, Color color)
+		{
+			// DrawString flips each line in place, so the order of the lines is flipped here.
+			bool upsideDown = (Flip & SpriteEffects.FlipVertically) != 0;
+			float boxWidth = Width / ScaleVector.X;
+			for(int i=0; i < paragraphLineCount; i++)
+			{
+				TextLine line = paragraphLines[i];
+				if(line.Builder.Length == 0)
+					continue;
+
+				int row = upsideDown ? paragraphLineCount - 1 - i : i;
+				Vector2 lineOrigin = new Vector2((line.Width - boxWidth) * OnAlignRelativeX(TextAlign), Origin.Y - row * Font.LineSpacing);
+				spriteBatch.DrawString(Font, line.Builder, pos, color, Rotation, lineOrigin, ScaleVector, Flip, 1f);
+			}
+		}
+
+		private void DrawOutlineCopies(SpriteBatch spriteBatch, Vector2 pos, float displacement, Color color)
+		{
+			DrawCurrentText(spriteBatch, pos + new Vector2(-displacement, -displacement), color);
+			DrawCurrentText(spriteBatch, pos + new Vector2(displacement, -displacement), color);
+			DrawCurrentText(spriteBatch, pos + new Vector2(displacement, displacement), color);
+			DrawCurrentText(spriteBatch, pos + new Vector2(-displacement, displacement), color);
 		}
 
 		/// <summary>
@@ -688,24 +875,12 @@
 		/// </summary>
 		public void DrawWithOutline(SpriteBatch spriteBatch, Vector2 localPosition, float localAlpha, float displacement, Color outlineColor)
 		{
+			// The lines may be those of an earlier text when this is called without Draw.
+			if(UseParagraph)
+				SetAlign();
 			Vector2 pos = Position + localPosition;
-			Color c = outlineColor * (Alpha * localAlpha);
-			if(string.IsNullOrEmpty(Text))
-			{
-				spriteBatch.DrawString(Font, TextBuilder, pos + new Vector2(-displacement, -displacement), c, Rotation, Origin, ScaleVector, Flip, 1f);
-				spriteBatch.DrawString(Font, TextBuilder, pos + new Vector2(displacement, -displacement), c, Rotation, Origin, ScaleVector, Flip, 1f);
-				spriteBatch.DrawString(Font, TextBuilder, pos + new Vector2(displacement, displacement), c, Rotation, Origin, ScaleVector, Flip, 1f);
-				spriteBatch.DrawString(Font, TextBuilder, pos + new Vector2(-displacement, displacement), c, Rotation, Origin, ScaleVector, Flip, 1f);
-				spriteBatch.DrawString(Font, TextBuilder, pos, TextColor * (Alpha * localAlpha), Rotation, Origin, ScaleVector, Flip, 1f);
-			}
-			else
-			{
-				spriteBatch.DrawString(Font, Text, pos + new Vector2(-displacement, -displacement), c, Rotation, Origin, ScaleVector, Flip, 1f);
-				spriteBatch.DrawString(Font, Text, pos + new Vector2(displacement, -displacement), c, Rotation, Origin, ScaleVector, Flip, 1f);
-				spriteBatch.DrawString(Font, Text, pos + new Vector2(displacement, displacement), c, Rotation, Origin, ScaleVector, Flip, 1f);
-				spriteBatch.DrawString(Font, Text, pos + new Vector2(-displacement, displacement), c, Rotation, Origin, ScaleVector, Flip, 1f);
-				spriteBatch.DrawString(Font, Text, pos, TextColor * (Alpha * localAlpha), Rotation, Origin, ScaleVector, Flip, 1f);
-			}
+			DrawOutlineCopies(spriteBatch, pos, displacement, outlineColor * (Alpha * localAlpha));
+			DrawCurrentText(spriteBatch, pos, TextColor * (Alpha * localAlpha));
 		}
 
 		/// <summary>
